The Site fixture's constructor does four separate jobs in one long block. It finds the repository root, picks a free port, launches start.sh, and then polls until the site answers. It reaches that loop's end with a break from inside a try, so the loop is hard to follow. Each step leans on a paragraph of comment to explain itself, and the constructor no longer reads as the short startup sequence it is. Reshape it so each step can be read and checked on its own. The fixture must behave exactly as today for every test class that uses it.

Today the constructor of Site does everything inline. First it assigns Root to AppContext.BaseDirectory and walks it upward with Path.GetDirectoryName until a folder holds start.sh. Next it starts a TcpListener on port 0 to learn a free port and stops it again. Then it launches bash with start.sh and builds the HttpClient. Finally it runs a for loop with no condition, whose iterator is Thread.Sleep(500). The body tries GetAsync("").Result and breaks out of the loop when the status is OK. It swallows AggregateException, and throws TimeoutException("The site did not start.") once the process has exited or the three-minute deadline has passed.

Nothing here is wrong, but it is awkward. Root is a readonly field that gets reassigned inside a loop while the search is still running. The listener and its port are locals that live through the whole constructor although only the port number matters afterwards. The polling loop mixes three things in one body: the exit condition, the error handling and the failure check. To see when it stops you have to notice that the for has no condition, and that the break sits inside the try. Each block carries a two- or three-line comment because the code does not say by its shape what it is for.

I want the constructor to read as the sequence it really is: find the root, derive UploadedFiles, take a port, start the process, build the client, wait. So the root search becomes a static FindRoot that walks a local folder and returns it. The port probe becomes a static FreePort that returns the number. Both need nothing from the instance, so static is honest. The existing comments move onto these methods unchanged, since they still describe exactly what the methods do.

The waiting part needs the instance, because it uses both Http and start. It becomes WaitUntilAnswering, a plain while loop over a small Answers method. Answers keeps the try around GetAsync("").Result, returns whether the status code is OK, and returns false on AggregateException. That takes the break out of the try and gives the loop a real condition. I considered keeping the for loop as it is and just moving it into a method. That would shorten the constructor but leave the hardest part to read as it is, and the loop is where the simplification pays.

The order of events in the wait has to stay exactly as it is. Today one pass is: request; if OK, stop; otherwise check HasExited and the deadline and maybe throw; then sleep 500 ms and go again. In the new loop the while condition makes the request, and the body does the same check and throw, then sleeps. So a refused connection, then a 500 answer, then an OK gives the same sequence under both shapes. That is two failed requests, two checks, two sleeps, and a return with no exception. A process that exits right away still fails on the first pass with the same TimeoutException text. The deadline is still computed once, before the first request, as DateTime.Now.AddMinutes(3).

The root walk must also keep its exact steps. Take a BaseDirectory of "/repo/tests/bin/Debug/" with start.sh in "/repo". TrimEnd('/') gives "/repo/tests/bin/Debug", and the walk visits "/repo/tests/bin", "/repo/tests" and then "/repo", where it stops. That is true today and with FindRoot, because the loop body is identical; only the variable is a local instead of the field. If no start.sh exists anywhere, GetDirectoryName eventually yields null and Path.Combine throws. That behaviour is not mine to change in a reshaping, and it stays as it is.

What callers see must not move. The tests read Root, UploadedFiles and Http and call Post. They take Root for paths such as the tests images folder and the src code-behind files, and UploadedFiles to check saved files. All of these keep their names, types and values. The new methods are private, and Post and Dispose are untouched. Dispose still relies on start being set by the constructor, which it is. Http must be assigned before WaitUntilAnswering runs, and the constructor keeps that order.

A few edge cases remain. FreePort still stops the listener before returning, so the port is free when start.sh binds it, with the same small race as before. Answers still leaves each response undisposed, exactly like the current line. Adding disposal would be a separate change, not part of this one. Because the constructor is now short, I can drop the comment about polling from its body and keep it only above WaitUntilAnswering. There it stays true word for word: every 500 ms, AggregateException retried, until the process exits or three minutes pass.

No test needs to change, since the fixture is the harness itself. What pins the behaviour down is that the whole collection still starts once and runs against the chosen port. The home page must still answer OK before the first test class runs. A broken start.sh must still end in the same TimeoutException rather than a hang.

@@ -23,37 +23,61 @@
         public readonly HttpClient Http;
         private readonly Process start;
 
-        public Site()
+        // Walks up from the test binary folder to the first folder holding start.sh, which is
+        // the repository root.
+        private static string FindRoot()
         {
-            Root = AppContext.BaseDirectory;
-            // Walks up from the test binary folder to the first folder holding start.sh, which is
-            // the repository root.
-            while (!File.Exists(Path.Combine(Root, "start.sh")))
-                Root = Path.GetDirectoryName(Root.TrimEnd('/'));
-            UploadedFiles = Path.Combine(Root, "src", "UploadedFiles");
+            string folder = AppContext.BaseDirectory;
+            while (!File.Exists(Path.Combine(folder, "start.sh")))
+                folder = Path.GetDirectoryName(folder.TrimEnd('/'));
+            return folder;
+        }
 
-            // Binding port 0 lets the system pick a free port, and the listener is stopped at once
-            // so the site can take that port.
+        // Binding port 0 lets the system pick a free port, and the listener is stopped at once
+        // so the site can take that port.
+        private static int FreePort()
+        {
             var listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
             int port = ((IPEndPoint)listener.LocalEndpoint).Port;
             listener.Stop();
+            return port;
+        }
+
+        public Site()
+        {
+            Root = FindRoot();
+            UploadedFiles = Path.Combine(Root, "src", "UploadedFiles");
+            int port = FreePort();
 
             start = Process.Start(new ProcessStartInfo("bash", $"start.sh {port}") { WorkingDirectory = Root });
             Http = new HttpClient { BaseAddress = new Uri($"http://127.0.0.1:{port}/"), Timeout = TimeSpan.FromMinutes(2) };
-            // Polls the home page every 500 ms; a refused connection surfaces as an
-            // AggregateException from Result and is retried until the process exits or three
-            // minutes pass.
-            for (var deadline = DateTime.Now.AddMinutes(3); ; Thread.Sleep(500))
+            WaitUntilAnswering();
+        }
+
+        // Polls the home page every 500 ms; a refused connection surfaces as an
+        // AggregateException from Result and is retried until the process exits or three
+        // minutes pass.
+        private void WaitUntilAnswering()
+        {
+            var deadline = DateTime.Now.AddMinutes(3);
+            while (!Answers())
             {
-                try
-                {
-                    if (Http.GetAsync("").Result.StatusCode == HttpStatusCode.OK)
-                        break;
-                }
-                catch (AggregateException) { }
                 if (start.HasExited || DateTime.Now > deadline)
                     throw new TimeoutException("The site did not start.");
+                Thread.Sleep(500);
+            }
+        }
+
+        private bool Answers()
+        {
+            try
+            {
+                return Http.GetAsync("").Result.StatusCode == HttpStatusCode.OK;
+            }
+            catch (AggregateException)
+            {
+                return false;
             }
         }
 
